When a CSV log file is rotated it is renamed with a timestamp and then left in the folder for good. On a device that logs continuously, these renamed files pile up until someone clears them by hand or the disk fills.

Let whoever creates the logger optionally say how many rotated files to keep for each CSV file, with the oldest deleted after a rotation. Only that CSV file's own rotated files may be touched, never another profile's. A file that cannot be deleted must not disturb logging. Without a limit, everything is kept as today.

Rotation here is a rename and nothing more. RenameFile builds a new name by replacing "_.csv" with an underscore, a timestamp and "_.csv" again, calls File.Move, and is finished. Nothing afterwards looks at what earlier rotations have left in the folder, so the size limit bounds one file while the total stays unbounded. The logger is the only place that knows how the rotated names are formed, so it is the right place to tidy them up.

The limit has to come from somewhere. The natural home might seem to be the settings object, but that type belongs to another part of the program and probably ties in with stored configuration, so I leave it alone. An optional constructor argument, maxRotatedFiles, does the job: the device class and the tests both construct the logger with only the settings, and those calls keep compiling and get the default of 0. I treat 0 or less as "keep everything", because deleting recorded data should only happen when somebody asks for it.

The cleanup belongs directly after File.Move, inside the same try. If the move throws, control goes to the catch and no cleanup runs, which is what I want: no new rotated file exists, so there is no reason to drop an old one. The cleanup must handle its own failures, though. Otherwise an error while listing or deleting would surface in RenameFile's catch and be logged as "File can not be renamed", which would be false, since the rename has already succeeded by then.

Choosing which files belong to the set is the delicate part. For "x_.csv" the rotated files start with "x_" and end with "_.csv", so a search for "x_*_.csv" finds them all. It also finds "x_y_.csv", which may well be the live file of another profile. A wildcard alone is therefore too dangerous to delete by. I require the name to have exactly the length of prefix, timestamp and suffix together, and the middle part to consist only of digits.

With the prefix "x_" that length is 2 + 15 + 5, so 22 characters. "x_202401010800000_.csv" has 22 and fifteen digits in the middle, so it qualifies. "x_y_.csv" has 8 and is left alone, and so is "x_y_202401010800000_.csv" with 24. To keep this check from drifting away from the naming, I give the suffix and the timestamp format one constant each and use them both when renaming and when matching. The resulting file names are the same as now.

For age I order by name and not by the file system's last write time. Within one set the names differ only in the timestamp, which runs from year down to tenths of a second at a fixed width, so ordinal order is rotation order. Write times can change when somebody opens and saves an old file or restores it from a copy. The cost is that the timestamp is local time, so around the autumn clock change two files can sort the wrong way round. For picking the oldest of a set I accept that.

Take a limit of 2, with "x_202401010800000_.csv" and "x_202401020800000_.csv" already in the folder, and "x_.csv" rotating at eight o'clock on 3 January. Under the present lines the folder then holds three rotated files, and the next rotation makes it four. Under the new lines the three are sorted newest first, two are skipped, and the file from 1 January is deleted. The live file never counts towards the limit, because it carries no timestamp.

Deletion can fail when a file is read-only or open in a spreadsheet. I catch that per file, so one stuck file does not protect the older ones behind it, and log a warning in the same form as the rename warning. The file still matches at the next rotation, so it gets another attempt then. Listing the folder has a catch of its own for the same reason, and the append that follows is not held up by either.

Two path details need care. A path that does not end in "_.csv" yields no recognisable set, so the cleanup returns at once. A relative path with no folder part would give an empty directory name, which Directory.GetFiles rejects, so I resolve the full path before taking the directory from it.

Tests should pin down that a limit of 2 leaves exactly the two newest rotated files plus the live one, that a logger built without the argument deletes nothing, and that a neighbouring "x_y_.csv" and its rotated files survive. Setting MaxFileSizeMB to 0, as the existing test does, forces rotations cheaply. Since the timestamp only resolves tenths of a second, it is safer to place older files with fixed names in the folder and trigger a single rotation. The comment at the top of the file should mention the cleanup as well, since it describes what rotation does.

@@ -3,7 +3,8 @@
  * renames a file once it reaches the configured size. Write finds or creates the cached target for
  * the message's profile, rotates the file if needed, then appends, so after a rotation the next
  * append starts a new file with a header. Targets stay in memory for the logger's lifetime, looked
- * up by profile Guid.
+ * up by profile Guid. If a limit for rotated files is given, each successful rename is followed by
+ * deleting the oldest rotated files of the same CSV file beyond that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,21 @@
     {
         private const string Separator = ";";
         private const string CaptionCsvWriter = "CsvWrt";
+        private const string FileSuffix = "_.csv";
+        private const string RotationTimestampFormat = "yyyyMMddHHmmssf";
         private readonly List<CsvFileTarget> _logEntries = new List<CsvFileTarget>();
+        private readonly int _maxRotatedFiles;
 
         internal FileLogSettings Settings { get; private set; }
 
         //static after this line
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
-        public CsvFileLogger(FileLogSettings settings)
+        // maxRotatedFiles is the number of renamed files kept per CSV file; 0 or less keeps all.
+        public CsvFileLogger(FileLogSettings settings, int maxRotatedFiles = 0)
         {
             Settings = settings;
+            _maxRotatedFiles = maxRotatedFiles;
         }
 
         internal void Write(CiiMessage message)
@@ -115,8 +121,9 @@
             {
                 // Only a path containing "_.csv" gets a new name: "x_.csv" becomes "x_", a
                 // timestamp to tenths of a second, then "_.csv".
-                string newPath = path.Replace("_.csv", "_" + DateTime.Now.ToString("yyyyMMddHHmmssf") + "_.csv");
+                string newPath = path.Replace(FileSuffix, "_" + DateTime.Now.ToString(RotationTimestampFormat) + FileSuffix);
                 File.Move(path, newPath);
+                RemoveOldRotatedFiles(path);
             }
             catch (Exception ex)
             {
@@ -125,5 +132,54 @@
                 Logger.Write(NLog.LogLevel.Warn, "File can not be renamed: " + path + ". " + ex.Message, CaptionCsvWriter);
             }
         }
+
+        private void RemoveOldRotatedFiles(string path)
+        {
+            if (_maxRotatedFiles <= 0 || !path.EndsWith(FileSuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string fileName = Path.GetFileName(path);
+            string prefix = fileName.Substring(0, fileName.Length - FileSuffix.Length) + "_";
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                // The names differ only in the timestamp, so descending order is newest first.
+                var expiredFiles = Directory.GetFiles(directory, prefix + "*" + FileSuffix)
+                    .Where(q => IsRotatedFile(Path.GetFileName(q), prefix))
+                    .OrderByDescending(q => q, StringComparer.Ordinal)
+                    .Skip(_maxRotatedFiles);
+                foreach (string expiredFile in expiredFiles)
+                {
+                    DeleteRotatedFile(expiredFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(NLog.LogLevel.Warn, "Rotated files can not be listed: " + path + ". " + ex.Message, CaptionCsvWriter);
+            }
+        }
+
+        // Files of another profile can match the search too ("x_*_.csv" finds "x_y_.csv"), so the
+        // part between prefix and suffix must be exactly one timestamp.
+        private static bool IsRotatedFile(string fileName, string prefix)
+        {
+            return fileName.Length == prefix.Length + RotationTimestampFormat.Length + FileSuffix.Length
+                && fileName.Substring(prefix.Length, RotationTimestampFormat.Length).All(char.IsDigit);
+        }
+
+        private void DeleteRotatedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // The file still matches at the next rotation and is tried again then.
+                Logger.Write(NLog.LogLevel.Warn, "File can not be deleted: " + path + ". " + ex.Message, CaptionCsvWriter);
+            }
+        }
     }
 }
